The size of a rebel army ignores how unhappy the rioting province is: only the average over the owner's remaining provinces counts, so a furious province in a calm country raises a token force. That average is also undefined when the owner has no provinces left.

Let the province's own unhappiness count, by half unless tuned in the inspector. A riot should never start without rebels while a usable unit is configured; that minimum should be tunable too. Unknown, repeated or weightless entries in the rebel unit list must not shrink the army or break the riot, and a list with nothing usable should log a warning.

CreateRiot receives unhappyLevel, but the army is sized by a call that passes only the riot player and the owner. AddRebelsArmy then averages CurrentUnhappy over the provinces in the owner's list, clamps the result and samples unhappyToRiotersRatio with it. The one province that is actually rebelling has no direct say in how many rebels appear.

That matters because the summary of CreateRiot says the province is moved before the army is sized. By then the angriest province has probably left the owner's list, so the average describes the provinces that did not revolt. A large, content country with one desperate region gets almost no rebels, which is the opposite of what a curve from unhappiness to rioters suggests.

The same order produces an arithmetic problem. If the riot takes the owner's last province, the sum is zero and the count is zero, and a float division of zero by zero is not a number. Mathf.Clamp01 only compares against its two bounds, so it lets that value through to the curve and on into Mathf.CeilToInt, where the unit count stops meaning anything.

Moving the province after the army is sized would be the smallest change, but it only puts one more value into the average: in a country of twenty provinces it shifts the result by a twentieth of the difference. It would also disturb an order that the summary calls important. I prefer to hand over the level CreateRiot already has, which is read before the province changes hands and so does not depend on what a transfer does to CurrentUnhappy.

Using the province's level alone is the other extreme. The state of the country is a reasonable influence and the present balance rests on it, so I mix the two with a weight that designers set between 0 and 1. Zero reproduces today's average, one uses only the province, and the default of 0.5 makes the new behaviour visible without anyone touching a scene. I clamp both levels before mixing, so an out-of-range value on one side cannot outweigh the other.

Take an owner with a power limit of 200, two rebel units weighted 25 and 75, and a curve that returns its input. The remaining provinces average 0.25 and the rioting one stands at 0.75. Today the curve gives 0.25, the products are 12.5 and 37.5, and the army is 13 and 38 units. With the default weight the mixed level is 0.5 and the army becomes 25 and 75. With the weight at zero it is 13 and 38 again.

When the owner has no provinces left there is nothing to average, so the province's level stands alone, still clamped. I keep the UpdateUnhappy call ahead of that check, because today it runs in every case that reaches the averaging, and I have no reason to make it conditional.

The unit weights have a related fault. Each entry is added to powerSum before the code knows whether the id has a unit, so an unknown id takes a share that nobody receives. With weights 25, 75 and 100, where the third id matches nothing, the sum is 200 and the shares are 0.125 and 0.375. At a power of 200 and a curve value of 0.5 that gives 13 and 38 units instead of 25 and 75. Counting only entries that have a unit and a positive weight restores the intended mix.

A repeated unit is worse, because Dictionary.Add throws on the second entry. By then RiotPlayer is already set on the owner and the province has been moved, while CreateRiot has yet to fetch the war manager, so the riot is left half built. Two entries for one unit have an obvious meaning, so I add their weights together. Entries of 25 and 75 for the same unit become a single weight of 100.

Weights of zero or below are skipped as well. A negative weight would distort the shares of all the others, and a list made only of zeros currently divides zero by zero in the share calculation. If nothing usable remains, powerSum stays at zero, and I log a warning and return. No army can be built from such a list, and today a list of unknown ids with positive weights passes through that loop without a word.

Rounding up promises at least one of each unit, but not when the product is exactly zero. That happens with a power limit of zero, which an owner without provinces may well have, or with a curve that returns zero. I therefore add a minimum, 1 by default, shared out by the same weights. With a power limit of zero and shares of 0.25 and 0.75, today's result is 0 and 0; the new one rounds 0.25 and 0.75 up to 1 and 1.

I apply the minimum per unit through Mathf.Max and leave the original product in its original order. Multiplying the floats in another sequence could move a value across a whole number and change an army for no reason. With the default, any positive product below the minimum's share already rounds up to one, so only armies that would have been empty change. A minimum of zero switches the floor off.

CreateRiot keeps its signature, and HandleRiots is not involved. Other callers that pass a placeholder level would now influence the army, so those calls still have to be checked. I also know that the AI unit handler samples unhappyToRiotersRatio with an unhappiness level of its own and reads UnitsAvailableForRebels. I leave the curve and that list as they are, so its estimate keeps working, although it may differ somewhat from the mixed level.

Tests should pin the 13 and 38 against 25 and 75 example, the same input with the province weight at zero, and an owner left without provinces. They should also cover an unknown id, a repeated unit, a list with no usable entry and a power limit of zero. The comments on the curve, the unit weights and both riot methods have to follow, since several of them describe the old average and the old sum.

@@ -53,11 +53,26 @@
     [Tooltip("When trying to start riot, will check if: randomResult >= unhappyLevel * thisParameter ")]
     public float modifierForRandomization = 0.1f;
     /// <summary>
-    /// Sampled in AddRebelsArmy with the owner's average province unhappiness clamped to 0..1; the
-    /// result scales how much of the owner's power limit becomes rebel units.
+    /// Sampled in AddRebelsArmy with the level from GetRiotArmyUnhappy, which is always in 0..1;
+    /// the result scales how much of the owner's power limit becomes rebel units.
     /// </summary>
     [Tooltip("Use this curve to set amount of rebels for each level of unhappiness")]
     public AnimationCurve unhappyToRiotersRatio;
+
+    /// <summary>
+    /// Share of the rioting province in the level used to sample unhappyToRiotersRatio; the rest
+    /// comes from the average of the provinces the owner still has.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    [Tooltip("0 - only average unhappiness of the country sets amount of rebels, 1 - only unhappiness of the rioting province")]
+    public float riotProvinceUnhappyWeight = 0.5f;
+
+    /// <summary>
+    /// Shared between the rebel units by weight and then rounded up, so the army can be slightly
+    /// larger than this. At 0 a riot may start without any units.
+    /// </summary>
+    [Tooltip("Rebels army will not be smaller than that value, even if the country has no power limit")]
+    public int minRebelUnits = 1;
 
     /// <summary>
     /// Passed as is to SetRiotCooldown on the non-temporary side of a finished riot war.
@@ -100,7 +115,8 @@
     public List<string> unitsForRebels;
     /// <summary>
     /// In AddRebelsArmy these numbers are relative weights, not unit counts: each is divided by the
-    /// sum of all entries.
+    /// sum of all usable entries. Entries without a matching unit or with a weight of zero or below
+    /// are skipped, and the weights of a repeated unit are added together.
     /// </summary>
     [HideInInspector]
     public List<int> rebelUnitsAmount;
@@ -378,6 +394,8 @@
     /// Order matters: RiotPlayer is set on the owner before anything else can roll another riot,
     /// the province is moved before the army is sized, and the war puts the owner as attacker and
     /// the rebels as defender, which TriggerWin and TriggerLose rely on.
+    /// unhappyLevel is the unhappiness of the province before it is moved; together with the
+    /// owner's other provinces it sets the size of the rebel army.
     /// </summary>
     public void CreateRiot(GlobalPlayer player, PlayerProvince provinceTakenByRebels, float unhappyLevel)
     {
@@ -414,9 +432,9 @@
             aiManager.SetAIBehaviour(riotPlayer.name, aiManager.riotAIBehaviourObject, true, riotPlayer);
         }
 
-        // Sizes the rebel army from the owner's provinces and power limit, not from the rebel
-        // player.
-        AddRebelsArmy(riotPlayer, player);
+        // Sizes the rebel army from the rioting province and from the owner's provinces and power
+        // limit, not from the rebel player.
+        AddRebelsArmy(riotPlayer, player, unhappyLevel);
 
         WarManager war = GlobalManager.Instance.war;
 
@@ -810,10 +828,37 @@
 
 
     /// <summary>
-    /// rebel is the new riot player and attacker is the country it broke away from, whose average
-    /// unhappiness and power limit set the army size.
-    /// </summary>
-    private void AddRebelsArmy(GlobalPlayer rebel, GlobalPlayer attacker)
+    /// Mixes the unhappiness of the rioting province with the average of the provinces the owner
+    /// still has; provinceWeight is the share of the rioting province. The result is in 0..1.
+    /// </summary>
+    private float GetRiotArmyUnhappy(GlobalPlayer owner, float provinceUnhappy, float provinceWeight)
+    {
+        // Refreshed before the province values are averaged.
+        owner.TotalUnhappy.UpdateUnhappy();
+
+        float clampedProvinceUnhappy = Mathf.Clamp01(provinceUnhappy);
+        if (owner.Provinces.Count == 0)
+        {
+            // The riot took the last province, so there is no average to mix in.
+            return clampedProvinceUnhappy;
+        }
+
+        float averageUnhappy = 0;
+        foreach (var prov in owner.Provinces)
+        {
+            averageUnhappy += prov.CurrentUnhappy;
+        }
+        averageUnhappy /= (float)owner.Provinces.Count;
+
+        return Mathf.Lerp(Mathf.Clamp01(averageUnhappy), clampedProvinceUnhappy, provinceWeight);
+    }
+
+    /// <summary>
+    /// rebel is the new riot player and attacker is the country it broke away from. The army size
+    /// comes from the attacker's power limit and from provinceUnhappy mixed with the attacker's
+    /// average unhappiness, but it never falls below minRebelUnits.
+    /// </summary>
+    private void AddRebelsArmy(GlobalPlayer rebel, GlobalPlayer attacker, float provinceUnhappy)
     {
         RiotManager riotSettings = GlobalManager.Instance.riot;
         WorldDataProvider dataProvider = GlobalManager.Instance.WorldData;
@@ -839,17 +884,33 @@
         }
 
         int powerSum = 0;
-        // The sum includes ids with no matching unit, so the shares of the units that are found
-        // add up to less than 1. A repeated unit makes Dictionary.Add throw.
+        // The sum includes only entries that can really be added, so the shares of the units that
+        // are found add up to 1.
         for (int i = 0; i < rebelsUnitsIds.Count; i++)
         {
             MilitaryUnit unit = dataProvider.GetUnit(rebelsUnitsIds[i]);
             int power = rebelsUnitsPercentage[i];
+            if (unit == null || power <= 0)
+            {
+                continue;
+            }
+
             powerSum += power;
-            if (unit != null)
+            if (totalRebels.ContainsKey(unit))
+            {
+                // A unit listed twice gets the weight of both entries.
+                totalRebels[unit] += power;
+            }
+            else
             {
                 totalRebels.Add(unit, power);
             }
+        }
+
+        if (powerSum == 0)
+        {
+            Debug.LogWarning("Rebel units list has no existing unit with a weight above zero");
+            return;
         }
 
         foreach (var toAdd in totalRebels)
@@ -861,22 +922,20 @@
 
        
 
-        // Refreshed before the province values are averaged.
-        attacker.TotalUnhappy.UpdateUnhappy();
-        float averageRebelsUnhappy = 0;
-        foreach (var prov in attacker.Provinces)
-        {
-            averageRebelsUnhappy += prov.CurrentUnhappy;
-        }
-        averageRebelsUnhappy /= (float)attacker.Provinces.Count;
-        float totalUnitsPercentage = riotSettings.unhappyToRiotersRatio.Evaluate(Mathf.Clamp01(averageRebelsUnhappy));
+        float armyUnhappy = GetRiotArmyUnhappy(attacker, provinceUnhappy, riotSettings.riotProvinceUnhappyWeight);
+        float totalUnitsPercentage = riotSettings.unhappyToRiotersRatio.Evaluate(armyUnhappy);
         int rebelsPower = attacker.Army.ArmyPower.TotalPowerLimitWithoutDemilitaryzation;
 
         foreach (var toAdd in unitsPercentage.Keys)
         {
-            // Rounded up, so any unit with a weight above zero gets at least one. For example,
-            // power 200, share 0.3 and curve 0.5 give ceil(30) = 30 units.
-            int amountOfAdding = Mathf.CeilToInt(rebelsPower * unitsPercentage[toAdd] * totalUnitsPercentage );
+            float unitPower = rebelsPower * unitsPercentage[toAdd] * totalUnitsPercentage;
+            // Matters when the power limit or the curve gives zero, which would leave the riot
+            // without an army.
+            float minUnitPower = riotSettings.minRebelUnits * unitsPercentage[toAdd];
+
+            // Rounded up, so with minRebelUnits above zero every unit here gets at least one. For
+            // example, power 200, share 0.25 and curve 0.5 give 25 units.
+            int amountOfAdding = Mathf.CeilToInt(Mathf.Max(unitPower, minUnitPower));
 
             if (unitsToAdd.ContainsKey(toAdd))
             {
